Reading an attribute from a property chosen by a lambda only works when the property carries that attribute once. Where a repeatable attribute such as Editor is applied twice, the read throws, so none of the values can be reached. Callers need a way to get the selected value from every occurrence, including for the two config types with only two type arguments. Existing single-value reads must behave as they do now.

The general read resolves the property from the lambda body, calls GetCustomAttribute<TAttr>(true) on it and passes the result to select. That call is meant for an attribute that occurs at most once. When two attributes on the property match TAttr, the framework does not pick one: it throws AmbiguousMatchException. An attribute class that allows multiple use, like EditorAttribute in System.ComponentModel, can therefore sit quite legally on a config property and still be unreadable through this helper. The same happens when TAttr is a base class and two different attributes derive from it.

I want a separate plural method, GetPropertyAttributeValues, and no change to the single one. Making the existing method quietly return the first match would turn an exception into an arbitrary answer, since reflection promises no order among repeated attributes on one declaration. Changing its return type would break every caller. The plural form uses the framework's GetCustomAttributes<TAttr>(true), so inherited attributes count just as they do for the single read, and it runs select on each one. I return an array, filled before the method returns, so that an exception from select surfaces at the call and not later during some enumeration.

Take a property with two Editor attributes whose type names are "PortEditor" and "ListEditor", and a selector that returns EditorTypeName. The present read throws before select is ever called; the new one gives an array holding both names. With just one of them, say "PortEditor", the present read gives that string and the new one gives a one-element array. With no Editor attribute, the present read gives null, while the new one gives an empty array, which a caller can loop over without a check. A lambda body that does not resolve to a property also ends in an empty array, because the null-conditional call leaves attributes null and that case is handled explicitly.

C# cannot infer only some of the type arguments, so a caller who writes TAttr and TResult out would have to supply the other two as well. For that reason I add two-type-argument forms for ConfigPayTermNexo and ConfigFiskalPRO that forward to the general plural method with object as the property type. I leave out forms that fix DisplayNameAttribute or DescriptionAttribute, because neither can be applied twice to one property. The Select and ToArray calls need System.Linq imported, and the file header should mention the plural read, since it otherwise describes only one general method.

A test should pin down the repeated, single and missing cases, and compare the repeated case without regard to order. It should also cover a value-type property through one of the config forms, where the object-typed lambda adds a conversion around the member access. One more case worth having is an override that carries its own repeatable attribute on top of one on the base property, read through reflection's inheritance rules. Finally, the single read on a twice-attributed property should still throw, so that nobody later softens it by accident.

@@ -2,10 +2,12 @@
  * Reads an attribute from the property that a lambda selects, without ever reading the receiver
  * object, which only fixes the type. The general method gets the PropertyInfo from the lambda
  * body, looks the attribute up with inherited ones included, and applies the selector. The other
- * overloads fix the attribute or the config type and forward to it.
+ * overloads fix the attribute or the config type and forward to it. GetPropertyAttributeValues
+ * does the same for an attribute that a property can carry more than once.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Galviren.Devices.FiskalPRO;
@@ -29,6 +31,29 @@
             // string, 0 for an int.
             return attribute == null ? default : select(attribute);
         }
+
+        /// <summary>
+        /// Reads every attribute of the type from the property, for a repeatable attribute, on
+        /// which GetPropertyAttributeValue throws AmbiguousMatchException as soon as there are two.
+        /// The order of attributes repeated on one property is not guaranteed.
+        /// </summary>
+        public static TResult[] GetPropertyAttributeValues<TAttr, TResult, TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> property, Func<TAttr, TResult> select)
+            where TAttr : Attribute
+        {
+            var attributes = Property(property.Body)?.GetCustomAttributes<TAttr>(true);
+            // No attribute, or a body that is not a property access, gives an empty array, never
+            // null.
+            return attributes == null ? Array.Empty<TResult>() : attributes.Select(select).ToArray();
+        }
+
+        // The two-type-argument forms, with the config type fixed by the receiver.
+        public static TResult[] GetPropertyAttributeValues<TAttr, TResult>(this ConfigPayTermNexo obj, Expression<Func<ConfigPayTermNexo, object>> property, Func<TAttr, TResult> select)
+            where TAttr : Attribute
+            => obj.GetPropertyAttributeValues<TAttr, TResult, ConfigPayTermNexo, object>(property, select);
+
+        public static TResult[] GetPropertyAttributeValues<TAttr, TResult>(this ConfigFiskalPRO obj, Expression<Func<ConfigFiskalPRO, object>> property, Func<TAttr, TResult> select)
+            where TAttr : Attribute
+            => obj.GetPropertyAttributeValues<TAttr, TResult, ConfigFiskalPRO, object>(property, select);
 
         public static string GetPropertyAttributeValue<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> property, Func<DisplayNameAttribute, string> select)
             => obj.GetPropertyAttributeValue<DisplayNameAttribute, string, TObj, TProp>(property, select);
